Simplify AddRole and FindClosetEemeyRole in PkLogicManager. AddRole creates the role, loads its skills and picks and enables its AI all in one body, and it spells out the id increment and constructor arguments twice. FindClosetEemeyRole buries the distance comparison in a loop inside a loop, behind a negated condition. Both are harder to read and extend than they need to be. Each step should be readable on its own, with no repeated construction. This is a pure cleanup: signatures, role ids, setup order, AI choice and the enemy picked, ties included, must stay as they are.

AddRole does four things in a row once it has the NPC row: it constructs the role, joins it to the side, looks up the fight role row for the skills, and runs a switch on roleType that ends with enabling the brain. None of this is wrong, but the method only reads as a sequence after I have gone through every block. The steps have no names, so adding a role type means scanning the whole body to find what depends on the type.

The construction line is the clearest duplication. The conditional expression writes ++roleIdCounter, npcInfo and position once for Hostage and once for Role. Only one branch runs, so the counter moves by one either way, but a reader has to check that, and anyone adding a constructor argument has to change both halves. The only real difference is the class, so I take the id first and then choose the class.

I move construction into CreateRole, the skill lookup into InitSkills and the type switch into InitAI. AddRole then creates the role, adds it to the side, initialises skills, initialises AI and returns it. That order matters and I keep it. A brain constructor receives the role and may well read its side or its skills, which I would have to check in those classes, so merging the class choice and the brain choice into one early switch is not a safe shortcut.

For the brain I considered a method that returns one and lets AddRole assign it. I prefer InitAI to assign role.aiBrain inside the switch, as happens today. A returned null would be written over whatever the field holds for types without a case, whereas now the field is simply left alone. For the same reason I keep the check on role.aiBrain before Enable instead of returning early from the switch. Whether a role constructor ever sets a brain still has to be checked, and this cleanup should not depend on the answer.

A concrete case for the id: if roleIdCounter is 4 and roleType is RoleType.Hostage, the present expression raises the counter to 5 and builds a Hostage with id 5. With CreateRole, roleId becomes 5 and the same Hostage comes out. For RoleType.Monster from the same state, both versions build a plain Role with id 5. The counter ends at 5 in each case, and the next role gets 6.

FindClosetEemeyRole has a different problem, which is nesting. The outer loop skips a side when it is not my enemy or not active, and an inner loop then measures each role and updates two locals. I turn the skip into a positive condition, enemy and active, and give the inner loop its own method, TakeCloserRole. The short circuit is preserved: IsActived is only asked when IsMyEnemy is true, exactly as with the negated form.

The best role and its squared distance have to survive from one side to the next, so TakeCloserRole takes closest and closestSqrDis by ref. Returning only the nearest role of each side would force the outer loop to measure that role again. An iterator yielding the enemy roles would flatten the loops nicely, but it allocates an enumerator on every search, and a target search is probably run often by the AI. Plain index loops with two ref parameters avoid that and match the way the method is written now.

Take a searching role at the origin and a fightable enemy at (3, 0, 4), already recorded with a squared distance of 25. A second fightable enemy at (0, 0, 2) measures 4, which is below 25, so it replaces the first. A third at (-2, 0, 0) also measures 4, and since the comparison is strictly less than, the second stays. The present lines and the new ones give the same answer, even when the third role belongs to a later side, because the 4 is carried over through the ref parameter.

I leave the measurement itself alone, including ZeroY and the order in which the distance is computed before IsFightable is asked. Checking fightability first would save some arithmetic, but that is a separate decision. All the new methods are private, so callers see nothing new. Tests already call AddRole with a side, an id and a position, and one asserts that FindClosetEemeyRole returns null for a hero, so both signatures and the null result have to hold.

The existing battle tests should pass untouched. Beyond those, the useful things to pin down are that consecutive roles, one of them a hostage, get consecutive ids, and that a nearer enemy on a second side beats one on the first while an equally distant one does not. That last case would catch the most likely slip here, which is losing the best distance between sides or loosening the comparison to less than or equal.

@@ -62,13 +62,43 @@
                 return null;
             }
             RoleType roleType = (RoleType) npcInfo.npcleixingbiaozhi;
-            Role role = roleType == RoleType.Hostage ? new Hostage(++roleIdCounter, npcInfo, position) : new Role(++roleIdCounter, npcInfo, position);
+            Role role = CreateRole(roleType, npcInfo, position);
             roleCollection.AddRole(role);
+            InitSkills(role, npcInfo);
+            InitAI(role, roleType);
+            return role;
+        }
+
+        /// <summary>
+        /// A new role with the next role id: a Hostage for the hostage type, a plain Role for every other.
+        /// </summary>
+        private Role CreateRole(RoleType roleType, TblfightNpcinfo4Proto npcInfo, Vector3 position)
+        {
+            int roleId = ++roleIdCounter;
+            if (roleType == RoleType.Hostage)
+            {
+                return new Hostage(roleId, npcInfo, position);
+            }
+            return new Role(roleId, npcInfo, position);
+        }
+
+        /// <summary>
+        /// Gives the role the skills of its fight role row, found by model id. Does nothing when that row is missing.
+        /// </summary>
+        private static void InitSkills(Role role, TblfightNpcinfo4Proto npcInfo)
+        {
             TblfightRoleinfo4Proto roleInfo = TblfightRoleinfo4ProtoArrayCsvHelper.GetById(npcInfo.moxingid);
             if (roleInfo != null)
             {
                 role.GetSkillManager().InitSkills(roleInfo);
             }
+        }
+
+        /// <summary>
+        /// Gives the role the AI of its role type and switches it on. A type without a case is given none.
+        /// </summary>
+        private static void InitAI(Role role, RoleType roleType)
+        {
             switch (roleType)
             {
                 case RoleType.Monster:
@@ -89,7 +119,6 @@
             {
                 role.aiBrain.Enable();
             }
-            return role;
         }
 
         /// <summary>
@@ -102,22 +131,29 @@
             for (int i = 0; i < roleCollections.Count; i++)
             {
                 RoleCollection rc = roleCollections[i];
-                if (!role.roleCollection.IsMyEnemy(rc) || !rc.stateMachine.IsActived())
+                if (role.roleCollection.IsMyEnemy(rc) && rc.stateMachine.IsActived())
                 {
-                    continue;
-                }
-                for (int j = 0; j < rc.GetRoleCount(); j++)
-                {
-                    Role other = rc.GetRoleByIndex(j);
-                    float sqrDis = (other.GetPosition() - role.GetPosition()).ZeroY().sqrMagnitude;
-                    if (other.stateMachine.IsFightable() && sqrDis < closestSqrDis)
-                    {
-                        closestSqrDis = sqrDis;
-                        closest = other;
-                    }
+                    TakeCloserRole(role, rc, ref closest, ref closestSqrDis);
                 }
             }
             return closest;
+        }
+
+        /// <summary>
+        /// Replaces closest by any fightable role of the side that is nearer to the role. On a tie the earlier one stays.
+        /// </summary>
+        private static void TakeCloserRole(Role role, RoleCollection side, ref Role closest, ref float closestSqrDis)
+        {
+            for (int i = 0; i < side.GetRoleCount(); i++)
+            {
+                Role other = side.GetRoleByIndex(i);
+                float sqrDis = (other.GetPosition() - role.GetPosition()).ZeroY().sqrMagnitude;
+                if (other.stateMachine.IsFightable() && sqrDis < closestSqrDis)
+                {
+                    closestSqrDis = sqrDis;
+                    closest = other;
+                }
+            }
         }
 
         /// <summary>
